The hybrid priority-to-decode view can be opened with either of two view models, and the wiring that gives its sixteen inner and outer columns their priority choices is written out in full for each. The header comment even warns that any edit must be made to both. A column change that reaches only one copy would leave the view wrong for one view model, with nothing to flag it. Keep that wiring in a single place that serves both view models. Both ways of creating the view, and the choices every column offers, must stay as they are.

The view fills eight inner and eight outer columns with the QosPriorityLevel8 list of whichever view model it is given. Today that is spelled out twice: sixteen assignments reading from globalQosVM, and another sixteen reading from globalQos906xVM. The target columns are the same in both runs, in the same order, and only the source variable differs. The header comment admits the cost, saying that the constructors match line for line and that any edit must be made to both.

That rule is only kept by people remembering it. Suppose someone points PriDecHybridOuterColumn7 at a different list and touches only the globalQosVM run. Everything still compiles, and the view looks right with one view model while the other keeps the old choices in that column. The two runs sit apart and look alike, so the slip is easy to make and hard to spot in review. I want that mistake to be impossible, not merely documented.

What the two runs share is the set of columns, and what varies is one list. So the natural cut is a private method, AssignPriorityLevels, that takes the list and does the sixteen assignments. Each constructor keeps its own DataContext line and its InitializeComponent call, then passes its own QosPriorityLevel8. I type the parameter as IEnumerable, because that is what a WPF ItemsSource takes and because the list already converts to it in the present assignments. That needs System.Collections, which I import alongside the existing usings.

I considered folding the two view models under a common base type or interface, so that one constructor would do. That reaches into the view model classes, which are not this view's business, and GlobalQosPriDec creates the view once with globalQosVM and once with globalQos906xVM, so both constructors have to remain callable as they are. I also considered looping over an array of columns. It is shorter, but it leans on all sixteen fields sharing one type, which is probably so but is decided by the markup. Plain assignments ask nothing new of the fields and keep the style already used here.

Order matters in one respect. The column fields only exist once InitializeComponent has run, as the present comment says, so the call to the shared method has to come after it in both constructors. DataContext still goes first, so bindings in the markup see the view model as they do now. I keep the two existing comments beside the assignments they explain, now inside the shared method, where both remain true.

Take a globalQosVM whose QosPriorityLevel8 holds eight entries. Under the present lines, PriDecHybridInnerColumn0 through PriDecHybridOuterColumn7 each get that list, and under the new lines they get it too, by way of the priorityLevels parameter. With a globalQos906xVM holding a different list, all sixteen columns show that other list, before and after alike. A null list also behaves the same: every ItemsSource is simply set to null.

One small difference is that the property is read once per construction instead of sixteen times. If it returns a stored collection, as the comment about one collection instance implies, nobody can tell. If it built a new list on each read, the columns would today hold sixteen separate lists and would afterwards share one, which is what that comment already promises. I still want to glance at both properties to confirm that the getter does nothing else.

The header comment has to change as well, since its advice to repeat every edit would become false. It should say where the sources are set and that a change there serves both view models. A test would build the view on an STA thread once with each view model and check that all sixteen columns hold that view model's own QosPriorityLevel8. Giving the two view models distinguishable lists matters, because otherwise a constructor that passed the wrong list could slip through.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a WPF view holding two sets of eight named columns, inner and outer, each of
  * which gets the QosPriorityLevel8 list of the view model passed in. One constructor takes a
- * GlobalQosVM and the other a GlobalQos906xVM. Apart from the type, they match line for line: set
- * the data context, load the markup, then assign all sixteen sources. Any edit must therefore be
- * made to both.
+ * GlobalQosVM and the other a GlobalQos906xVM. Each sets the data context, loads the markup and
+ * hands its list to AssignPriorityLevels, the one place where all sixteen sources are set. A
+ * change to the columns is made there and serves both view models.
  */
+using System.Collections;
 using System.Windows.Controls;
 using PeldaLor.ViewModels;
 
@@ -18,28 +19,33 @@
             // model as soon as it is created.
             DataContext = globalQosVM;
             InitializeComponent();
+            AssignPriorityLevels(globalQosVM.QosPriorityLevel8);
+        }
+
+        private void AssignPriorityLevels(IEnumerable priorityLevels)
+        {
             // All sixteen assignments reuse one collection instance, so every inner and outer
             // column offers the same choice list. They must follow InitializeComponent, which
             // creates the named fields.
-            PriDecHybridInnerColumn0.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriDecHybridInnerColumn1.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriDecHybridInnerColumn2.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriDecHybridInnerColumn3.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriDecHybridInnerColumn4.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriDecHybridInnerColumn5.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriDecHybridInnerColumn6.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriDecHybridInnerColumn7.ItemsSource = globalQosVM.QosPriorityLevel8;
+            PriDecHybridInnerColumn0.ItemsSource = priorityLevels;
+            PriDecHybridInnerColumn1.ItemsSource = priorityLevels;
+            PriDecHybridInnerColumn2.ItemsSource = priorityLevels;
+            PriDecHybridInnerColumn3.ItemsSource = priorityLevels;
+            PriDecHybridInnerColumn4.ItemsSource = priorityLevels;
+            PriDecHybridInnerColumn5.ItemsSource = priorityLevels;
+            PriDecHybridInnerColumn6.ItemsSource = priorityLevels;
+            PriDecHybridInnerColumn7.ItemsSource = priorityLevels;
 
             // The outer set takes the same list as the inner set, so both sides show identical
             // priority choices.
-            PriDecHybridOuterColumn0.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriDecHybridOuterColumn1.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriDecHybridOuterColumn2.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriDecHybridOuterColumn3.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriDecHybridOuterColumn4.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriDecHybridOuterColumn5.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriDecHybridOuterColumn6.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriDecHybridOuterColumn7.ItemsSource = globalQosVM.QosPriorityLevel8;
+            PriDecHybridOuterColumn0.ItemsSource = priorityLevels;
+            PriDecHybridOuterColumn1.ItemsSource = priorityLevels;
+            PriDecHybridOuterColumn2.ItemsSource = priorityLevels;
+            PriDecHybridOuterColumn3.ItemsSource = priorityLevels;
+            PriDecHybridOuterColumn4.ItemsSource = priorityLevels;
+            PriDecHybridOuterColumn5.ItemsSource = priorityLevels;
+            PriDecHybridOuterColumn6.ItemsSource = priorityLevels;
+            PriDecHybridOuterColumn7.ItemsSource = priorityLevels;
         }
 
         /// <summary>
@@ -49,23 +55,7 @@
         {
             DataContext = globalQos906xVM;
             InitializeComponent();
-            PriDecHybridInnerColumn0.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriDecHybridInnerColumn1.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriDecHybridInnerColumn2.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriDecHybridInnerColumn3.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriDecHybridInnerColumn4.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriDecHybridInnerColumn5.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriDecHybridInnerColumn6.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriDecHybridInnerColumn7.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-
-            PriDecHybridOuterColumn0.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriDecHybridOuterColumn1.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriDecHybridOuterColumn2.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriDecHybridOuterColumn3.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriDecHybridOuterColumn4.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriDecHybridOuterColumn5.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriDecHybridOuterColumn6.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriDecHybridOuterColumn7.ItemsSource = globalQos906xVM.QosPriorityLevel8;
+            AssignPriorityLevels(globalQos906xVM.QosPriorityLevel8);
         }
     }
 }
